When the worm comes back up, it always surfaces on the side of the map center nearest the player, however close the player already is. A player standing just beside the center can have the worm rise on the very tile they occupy, with no room to react. The worm should leave some breathing space: if its usual spot is within a couple of tiles of the player, it should surface on the opposite side of the center, provided that is actually farther away. The required distance should be tunable per worm, with zero keeping today's behavior.

EmergeStart chooses the surfacing tile purely by direction. It compares the absolute values of offset_x and offset_y, the player's offsets from the map center, and goes two tiles left or right when the horizontal offset is larger, or one tile up or down otherwise. The sign of the offset always selects the side facing the player. Nothing there asks how far the chosen tile is from the player, so the rule that makes the worm threatening from a distance makes it unfair up close.

Concrete numbers show the gap. On a 21 by 15 map the center is (10, 7). A player at (12, 7) has offsets 2 and 0, so the present branches give map_x = 12 and map_y = 7, which is the player's own tile. A player at (10, 8) has offsets 0 and 1, falls into the vertical branch and gets (10, 8), again an exact overlap. The player at (15, 8) from the existing summary gets (12, 7), four tiles away in Manhattan terms, and that case is fine as it stands.

The remedy I prefer is to mirror the chosen tile through the center when it is too close. Each side of the center is already a place the worm can surface, since a player on the other side would send it there today. Mirroring therefore introduces no new tile, and I need no search for open floor. Scanning the map for a distant tile would find more room, but it would also have to judge which tiles are walkable, and it would lose the idea that the worm comes out of the middle of the maze.

Another possibility is to keep the worm underground until the player walks away. That lets a player hold it down indefinitely by standing near the center, so it would need a second timeout and a rule for when the timeout expires. Swapping sides settles the question in one step at the moment of emergence and leaves the timing alone.

To make the swap simple I express the choice as step_x and step_y relative to the center instead of writing final coordinates in four leaves. Because offset_x and offset_y use the same origin, the distance from the player to the usual tile is the sum of the absolute values of offset_x - step_x and offset_y - step_y, and the opposite tile only changes the minus signs to plus. If the first distance is below emerge_clearance and the second is larger, both steps are negated. map_x and map_y are then computed once from the final steps, so whatever follows still receives a single tile.

With a clearance of 3, the player at (12, 7) has distances 0 and 4, so the worm surfaces at (8, 7). The player at (10, 8) has distances 0 and 2, so it surfaces at (10, 6). That second result is still inside the clearance, because the vertical spots lie only one tile from the center, but two tiles is clearly better than none. The player at (15, 8) has a near distance of 4 and still gets (12, 7). The comparison is strict, so a distance of exactly 3 also keeps the usual side.

The second condition matters when the player stands on the center itself. Both offsets are 0, the vertical branch gives a step of -1, and both sides are one tile away. Swapping would gain nothing, so the worm keeps the tile it uses today, (10, 6). I make emerge_clearance a public int next to underground_time and aboveground_time and set it in the constructor like them. No distance is below zero, so 0 switches the rule off. The method summary promises the side toward the player, so it has to describe the exception too.

A test should pin the tile for a player at (12, 7), (10, 8), (15, 8) and (10, 7) on that map, plus (15, 7), whose distance is exactly 3 and which must still give (12, 7). Repeating (12, 7) with the clearance at 0 should return (12, 7). DungeonMapObject checks whether an object is a WormObject, and that type test is unaffected. What I would still check in play is whether 3 tiles feels right against the length of the emerging animation, since the player can probably keep moving while it runs.

@@ -42,6 +42,11 @@
         /// aboveground_time before a turn may start tunneling.
         /// </summary>
         public uint underground_time, aboveground_time;
+        /// <summary>
+        /// Tiles, as |dx| + |dy|, the player should be from the emergence tile. When the player is
+        /// closer, EmergeStart uses the opposite side of the map center; 0 turns this off.
+        /// </summary>
+        public int emerge_clearance;
         WormState state;
         /// <summary>
         /// Reset by TunnelStart, EmergeStart and the end of EmergeLoop, but not by
@@ -67,6 +72,7 @@
 
             underground_time = 500;
             aboveground_time = 500;
+            emerge_clearance = 3;
 
             state = WormState.AboveGround;
         }
@@ -266,7 +272,8 @@
         /// Places the head next to the map center on the side toward the player. The larger offset
         /// picks the axis, and ties go to the vertical branch. Example: on a 21 by 15 map the
         /// center is (10, 7); a player at (15, 8) has offsets 5 and 1, so the head appears at (12,
-        /// 7).
+        /// 7). If that tile is within emerge_clearance of the player, the opposite side is used
+        /// when it is farther: a player at (12, 7) makes the head appear at (8, 7).
         /// </summary>
         public void EmergeStart()
         {
@@ -289,32 +296,27 @@
             int offset_x = prec.player_map_pos.x - player_x;
             int offset_y = prec.player_map_pos.y - player_y;
 
+            // Steps from the map center to the emergence tile.
+            int step_x = 0;
+            int step_y = 0;
+
             if( Math.Abs(offset_x) > Math.Abs(offset_y) )
-            {
-                if( offset_x > 0 )
-                {
-                    map_x = player_x + 2;
-                    map_y = player_y + 0;
-                }
-                else
-                {
-                    map_x = player_x - 2;
-                    map_y = player_y + 0;
-                }
-            }
+                step_x = offset_x > 0 ? 2 : -2;
             else
-            {
-                if( offset_y > 0 )
-                {
-                    map_x = player_x + 0;
-                    map_y = player_y + 1;
-                }
-                else
-                {
-                    map_x = player_x + 0;
-                    map_y = player_y - 1;
-                }
-            }
+                step_y = offset_y > 0 ? 1 : -1;
+
+            // Too close to the player: swap to the other side, unless that gains no distance.
+            int near_dist = Math.Abs(offset_x - step_x) + Math.Abs(offset_y - step_y);
+            int far_dist  = Math.Abs(offset_x + step_x) + Math.Abs(offset_y + step_y);
+            if( near_dist < emerge_clearance &&
+                far_dist > near_dist )
+            {
+                step_x = -step_x;
+                step_y = -step_y;
+            }
+
+            map_x = player_x + step_x;
+            map_y = player_y + step_y;
 
             
             // Tile to world conversion: a tile's center is (tile + 0.5) times the sprite size.
